Each FormatDataRecordType value can be turned into text, either as declared or in lower case, but nothing turns that text back into the value. Code that holds a record type name has to keep its own table or lean on the enum's parsing, which knows nothing of the spellings fixed here. Please make it possible to get the value back from either spelling. Only those two spellings should count: other casing, numbers, padded text or null should be rejected with an ArgumentException that quotes the text. The names produced today must not change.

The class is a one-way mapping today. Both methods take a FormatDataRecordType and return a string, and the header comment describes only that direction. FormatDataRecordType.TagSet becomes "tagset" through GetNameLower, and PersonChild becomes "PersonChild" through GetName, but a caller who starts from "tagset" finds nothing here that gives TagSet back. The strings are deliberately owned by these switches, so the natural owner of the reverse direction is the same class.

The lower-case form makes the gap more awkward than it first looks. The comment on GetNameLower says that no separator is added between words, so the word boundary in TagSet is lost once it is "tagset". A caller cannot rebuild the declared spelling by raising the first letter, since that gives "Tagset", which is neither of the two names. Anyone reading a name back therefore needs a complete table of members, and a second table elsewhere would drift from this one the first time a member is added.

The obvious shortcut is Enum.Parse with case ignored. I do not want it, for two reasons. It works from the declared member names, while the comment on GetName stresses that the name comes from the switch and not from Enum.ToString; if an arm ever spelled its name differently, parsing would quietly disagree with the output. It is also far too generous: it accepts numeric text such as "999" and yields an undefined value, which GetName would then refuse, and it accepts comma-separated lists. A reader of names should accept names only.

Another possibility is to loop over Enum.GetValues and compare each GetName and GetNameLower result with the input. That keeps the spellings in one place, but it does a scan per call and departs from the way this class is written. A third switch, with each arm matching the declared and the lower-case spelling by an or pattern, reads like its neighbours and can be checked against them line by line. The price is one more arm per new member, and the header already accepts that bargain for the existing switches.

I make it a plain static method, ParseName(string name), and not an extension on string. An extension would offer itself on every string wherever the GedSite namespace is in scope, which is too much reach for so narrow a conversion. Callers write FormatDataRecordTypeExtensions.ParseName(text), which is longer but says clearly what is being parsed.

Matching is exact and ordinal, because that is how constant string patterns compare. With the new method "tagset" and "TagSet" both give FormatDataRecordType.TagSet. "Tagset" matches no arm and throws, with a message that begins "Invalid FormatDataRecordType name: Tagset". The same happens to "TAGSET", to " tagset" with a leading space, to an empty string and to "999". Null also reaches the discard arm, so it needs no check of its own; the message then simply ends with nothing after the colon, followed by the parameter name that the runtime appends.

For the failure I choose ArgumentException over the InvalidEnumArgumentException that the value switches throw. That type describes a bad enum value, whereas here the bad thing is a piece of text and no enum value exists yet. InvalidEnumArgumentException derives from ArgumentException, so a caller who catches the base type covers both directions. ArgumentException lives in System, and the only import now is System.ComponentModel, so I import System explicitly and do not rely on the project having implicit usings.

Some comments need to follow. The header says that both switches list the same members and that a new member needs an arm in each; with a third switch that count is wrong, and the header should also mention the reverse direction and its exception. The two method summaries gain a sentence saying that their result can be read back, because that ties the spellings together: changing a string in one arm now also means changing it in the matching arm of ParseName. No string that the existing methods return is touched, so their callers get what they get today.

The test that matters most is a round trip over Enum.GetValues: for every member, ParseName of GetName and ParseName of GetNameLower must both return that member. It catches a mistyped string or a crossed arm, and it fails as soon as somebody adds a member and forgets one of the switches, which the compiler will not point out since each switch ends in a discard arm. Beside it I would pin the rejections: "Tagset", "999", an empty string and null should each throw ArgumentException, so that nobody later loosens the match without noticing.

@@ -1,9 +1,11 @@
 /*
  * Maps each FormatDataRecordType value to a fixed string, either spelled as the member is declared
- * or folded to lower case. Any value without an arm, such as an integer cast to the enum, throws
- * InvalidEnumArgumentException. Both switches list the same members in the same order, so a new
+ * or folded to lower case, and maps both spellings back to the value. Any value without an arm,
+ * such as an integer cast to the enum, throws InvalidEnumArgumentException; any text without an arm
+ * throws ArgumentException. All three switches list the same members in the same order, so a new
  * enum member needs an arm in each, or it throws at run time.
  */
+using System;
 using System.ComponentModel;
 
 namespace GedSite;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The name is produced by the switch, not by Enum.ToString, so PersonChild gives "PersonChild"
-	/// only because that arm spells it that way.
+	/// only because that arm spells it that way. ParseName reads the name back, so a spelling changed
+	/// here has to change there too.
 	/// </summary>
 	public static string GetName(this FormatDataRecordType value)
 	{
@@ -47,7 +50,7 @@
 
 	/// <summary>
 	/// Names are folded to lower case with no separator added between words, so PersonChild gives
-	/// "personchild" and TagSet gives "tagset".
+	/// "personchild" and TagSet gives "tagset". ParseName reads these names back as well.
 	/// </summary>
 	public static string GetNameLower(this FormatDataRecordType value)
 	{
@@ -79,4 +82,39 @@
 			_ => throw new InvalidEnumArgumentException($"Invalid {nameof(FormatDataRecordType)}: {value}"),
 		};
 	}
+
+	/// <summary>
+	/// Accepts exactly the spellings that GetName and GetNameLower produce. Any other casing, such as
+	/// "Tagset", and any number or padded text throws ArgumentException, as does null.
+	/// </summary>
+	public static FormatDataRecordType ParseName(string name)
+	{
+		return name switch
+		{
+			"None" or "none" => FormatDataRecordType.None,
+			"Citation" or "citation" => FormatDataRecordType.Citation,
+			"CitationList" or "citationlist" => FormatDataRecordType.CitationList,
+			"CitationReference" or "citationreference" => FormatDataRecordType.CitationReference,
+			"Exhibits" or "exhibits" => FormatDataRecordType.Exhibits,
+			"Family" or "family" => FormatDataRecordType.Family,
+			"FamilyExplorer" or "familyexplorer" => FormatDataRecordType.FamilyExplorer,
+			"Field" or "field" => FormatDataRecordType.Field,
+			"Heading" or "heading" => FormatDataRecordType.Heading,
+			"List" or "list" => FormatDataRecordType.List,
+			"ParentSection" or "parentsection" => FormatDataRecordType.ParentSection,
+			"Participant" or "participant" => FormatDataRecordType.Participant,
+			"Person" or "person" => FormatDataRecordType.Person,
+			"PersonChild" or "personchild" => FormatDataRecordType.PersonChild,
+			"PersonParent" or "personparent" => FormatDataRecordType.PersonParent,
+			"PersonPartner" or "personpartner" => FormatDataRecordType.PersonPartner,
+			"PersonSubject" or "personsubject" => FormatDataRecordType.PersonSubject,
+			"SubjectName" or "subjectname" => FormatDataRecordType.SubjectName,
+			"Summary" or "summary" => FormatDataRecordType.Summary,
+			"Tag" or "tag" => FormatDataRecordType.Tag,
+			"TagSet" or "tagset" => FormatDataRecordType.TagSet,
+			"Text" or "text" => FormatDataRecordType.Text,
+			"Witness" or "witness" => FormatDataRecordType.Witness,
+			_ => throw new ArgumentException($"Invalid {nameof(FormatDataRecordType)} name: {name}", nameof(name)),
+		};
+	}
 }
